For section layouts whose continuation page is enabled but holds no table, the footer row count used for pagination is always zero, even though the first page's table has footer rows. Pagination is therefore told that no space is needed for them. The count also goes by the form type of whichever layout is current when it is requested, which need not be the layout whose table is being counted. Footer rows should be counted for the layout being loaded, using the first page's table when the continuation page has none. Item capacities must stay as they are.

The footer counter starts as a function that returns 0 and only becomes a real count when `table` is not null. That makes the choice of `table` decisive. At present, when `layout.RestPage.IsEnable` is true, `table` is set to the rest page's first `TablePanel` and nothing else. If the rest page carries only other controls, `restPageTable` is null, `table` is null, and the zero function survives. The first page's table has been found by then, and its `ItemCount` has been used for `firstPageItemCount`, but its footer rows are ignored.

The branch for a disabled rest page shows that this is an oversight rather than a rule. There the first page's table supplies both the capacity and the footer rows, while the later capacity stays 0. A layout with an enabled but tableless rest page is in the same position as far as tables go: the only table is on the first page, and there is nowhere else for footer rows to sit. The two cases should give the same numbers, and today they differ in the footer count.

Take a quote whose first page table has an `ItemCount` of 10 and two footer rows of ordinary types, neither withholding nor tax totals, so both count. With the rest page disabled the capacities are 10 and 0 and the counter gives 2. With the rest page enabled but without a table the capacities are again 10 and 0, yet the counter gives 0. With the new selection `restPageTable ?? firstPageTable` the second case also gives 2. When both pages have tables, say 10 and 25 items, the capacities remain 10 and 25 and the rest page's table still provides the footer rows.

The second weakness is in the same counter. It takes its rows from a table of the `layout` parameter, but it picks its rule set from the `Layout` property, and it does so when it is called. I know that `LoadFormPages` gets called with `this.Layout`, so at load time the two are the same object on that path. The counter is deferred, though, and nothing in it ties the later value of `Layout` to the table it holds. If a counter is built for a quote and `Layout` has become a delivery invoice by the time it is called, the quote's rows are judged by the other rules, which skip the item-type check. Reading `layout.FormType` inside the function gives the quote rules in that case, because the parameter is captured together with the table.

I considered copying the form type into a local when the function is built. Capturing `layout` is simpler and keeps the read deferred, so a change to the form type on that same layout object would still be picked up. I also considered patching only the enabled branch with a fallback. That would leave the lookup of the first page's table written out twice, and that duplication makes it easy for the branches to drift apart. Finding the first table once, then the rest table only if the page is enabled, leaves one place where the footer source is chosen.

The delivery invoice condition needs the same switch to `layout`. As written, it tests the form type for inequality and then again inside a negated pair. If the type is not `DeliveryInvoice`, the negated pair is already true, so the first half adds nothing. I reduce it to the negated pair alone, which holds for exactly the same combinations of form type and `Founder.PrintByTaxRate_DeliveryInvoice`.

A few edges should hold still. A layout with no table on either page still leaves `table` null and the count at 0. A rest page table without a first page table still gives a first capacity of 0 and is still the footer source. A disabled rest page is not searched for a table, as now. What callers can notice is that affected layouts now report their footer rows, so pagination will probably reserve room for them and may break pages differently. How `UpdateFormPages` treats a later capacity of 0 together with a nonzero footer count still has to be checked, although a disabled rest page already produces that combination.

A test should pin down the capacities and the footer count for four layouts: rest page disabled, enabled with a table, enabled without one, and no tables at all. Another should build the counter for a quote containing a 小計 item, replace the current layout with one of another form type, and confirm that the quote rules still decide the count. The header comment and the comment above the table selection should also say where the footer rows come from, since the fallback is not obvious from the names.

@@ -3,8 +3,10 @@
  * view model and keeps its saved tax rate selectable. LoadFormPages reuses pages cached per layout
  * ID, except when the layout editor flag is set; it builds one tile page for tile layouts and
  * repaginates section layouts. Before repaginating, LoadTableRowCount records the item capacity of
- * the first and later pages, plus a deferred footer-row counter. That counter reads form items and
- * tax visibility only when it is called, not when it is built.
+ * the first and later pages, plus a deferred footer-row counter for the rest page's table, or for
+ * the first page's table when there is no table on a rest page. That counter belongs to the layout
+ * it was built for, but reads form items and tax visibility only when it is called, not when it is
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -155,26 +157,22 @@
             // Without any table the footer count stays 0.
             Func<int> remainPageFooterCount = () => 0;
 
-            // With a rest page, later pages take their capacity and footer rows from the rest
-            // page's first table; for example, tables of 10 and 25 items give (10, 25). Without
-            // one, the first page's table is used and later capacity stays 0, giving (10, 0).
+            var firstPageTable = layout.FirstPage.Controls.OfType<TablePanel>().AsEnumerable().FirstOrDefault();
+            firstPageItemCount = firstPageTable == null ? 0 : firstPageTable.ItemCount;
+
+            // With a rest page, later pages take their capacity from the rest page's first table;
+            // for example, tables of 10 and 25 items give (10, 25). Without a rest page, or when
+            // it holds no table, later capacity stays 0, giving (10, 0).
+            TablePanel restPageTable = null;
             if (layout.RestPage.IsEnable)
             {
-                var firstPageTable = layout.FirstPage.Controls.OfType<TablePanel>().AsEnumerable().FirstOrDefault();
-                firstPageItemCount = firstPageTable == null ? 0 : firstPageTable.ItemCount;
-
-                var restPageTable = layout.RestPage.Controls.OfType<TablePanel>().AsEnumerable().FirstOrDefault();
+                restPageTable = layout.RestPage.Controls.OfType<TablePanel>().AsEnumerable().FirstOrDefault();
                 remainPageItemCount = restPageTable == null ? 0 : restPageTable.ItemCount;
-
-                table = restPageTable;
-            }
-            else
-            {
-                var firstPageTable = layout.FirstPage.Controls.OfType<TablePanel>().AsEnumerable().FirstOrDefault();
-                firstPageItemCount = firstPageTable == null ? 0 : firstPageTable.ItemCount;
-
-                table = firstPageTable;
-            }
+            }
+
+            // Footer rows belong to the rest page's table if there is one; otherwise only the
+            // first page's table can show them.
+            table = restPageTable ?? firstPageTable;
 
             if (table != null)
             {
@@ -186,7 +184,9 @@
                     // nonzero. Consumption tax and total-without-tax rows are dropped whenever any
                     // item is BillTax or 小計, and otherwise follow their visibility flags; all
                     // other footer types count.
-                    if (Layout.FormType == FormType.Quote)
+                    // The form type is that of the layout owning the table, even if the current
+                    // layout has changed since.
+                    if (layout.FormType == FormType.Quote)
                     {
                         var footerCount = table.ItemFooterRows.Count(r =>
                         {
@@ -216,8 +216,7 @@
                         return footerCount;
 
                     }
-                    else if (Layout.FormType != FormType.DeliveryInvoice ||
-                        !(Layout.FormType == FormType.DeliveryInvoice && Founder.PrintByTaxRate_DeliveryInvoice))
+                    else if (!(layout.FormType == FormType.DeliveryInvoice && Founder.PrintByTaxRate_DeliveryInvoice))
                     {
                         // Covers every case except a delivery invoice printed by tax rate; same
                         // rules as quotes but without the item-type check.
